Turning a cube position into a grid coordinate always drops the fractions, so a point between cell centres can land on a neighbouring cell instead of the closest one. Callers should be able to ask for the nearest cell, with today's results unchanged for everyone else.

FromCubeCoordinate casts x and z straight to int, and its own comment admits that -0.6 becomes 0 rather than -1. That is harmless for whole-number cube positions, but a Vector3 can carry fractions, for instance from interpolating between two cells. For those, truncation pulls every axis toward zero, so the answer is biased toward the origin and is often not the cell the point lies in.

Rounding x and z separately is not enough, because a hex position has three axes that sum to zero and the error on y matters as well. I round q and r, keep what is left over on each, and then let the axis with the larger leftover move one further step when its remainder plus half of the other one rounds to a whole cell. This gives the closest cell without reading y, so y stays ignored in both modes and a caller with a sloppy y is not penalised.

I make this an optional argument that defaults to off, not a change to the conversion itself. HexGrid already passes cube positions to this method with a single argument, and those calls have to compile and return what they return today. Whether any of them would benefit from rounding still has to be checked separately.

Take x = -0.6, z = 0. The casts give (0, 0); with rounding requested, q becomes -1 with 0.4 left over, which is too little to move it again, so the result is (-1, 0). Take x = 0.45, z = 0.4. The casts give (0, 0), and so would plain per-axis rounding, but 0.45 + 0.2 = 0.65 rounds to 1, so the new result is (1, 0), which really is closer. A test should pin down both inputs in both modes, plus the mirrored negative of the second and a whole-number position that comes back unchanged. A point exactly on a border between cells may go to either side, so I would not assert on it.

@@ -1,7 +1,7 @@
 /*
  * Stores a hex-grid position as axial q and r, with value equality and hashing so coordinates can
- * be compared and used as keys. It also converts to and from cube form and computes the hex
- * distance between two cells.
+ * be compared and used as keys. It also converts to and from cube form, on request rounding a
+ * fractional position to its nearest cell, and computes the hex distance between two cells.
  */
 using System;
 using UnityEngine;
@@ -40,8 +40,26 @@
             return new Vector3(x, -x-z, z);
         }
 
-        public static AxialCoordinate FromCubeCoordinate(Vector3 a_CubeCoordinate)
+        /// <summary>
+        /// Fractions are cut off unless a_RoundToNearest is set, which picks the nearest cell.
+        /// </summary>
+        public static AxialCoordinate FromCubeCoordinate(Vector3 a_CubeCoordinate, bool a_RoundToNearest = false)
         {
+            if (a_RoundToNearest)
+            {
+                int q = (int)Math.Round(a_CubeCoordinate.x);
+                int r = (int)Math.Round(a_CubeCoordinate.z);
+                float restQ = a_CubeCoordinate.x - q;
+                float restR = a_CubeCoordinate.z - r;
+                // Rounding q and r separately can miss by one cell, so the axis with the larger
+                // remainder moves one more step if needed; (0.45,-0.85,0.4) becomes (1,0).
+                if (Math.Abs(restQ) >= Math.Abs(restR))
+                    q += (int)Math.Round(restQ + restR / 2f);
+                else
+                    r += (int)Math.Round(restR + restQ / 2f);
+                return new AxialCoordinate(q, r);
+            }
+
             // The int casts truncate toward zero, so -0.6 becomes 0 rather than -1, and y is
             // ignored.
             return new AxialCoordinate((int)a_CubeCoordinate.x, (int)a_CubeCoordinate.z);
